A variable name can stand in several cells of one sheet, but the sheet's variable-name list only ever leads a caller to the first of them. The other cells can be reached only by someone who already knows their column or row, or who walks the raw list and repeats the name comparison. Make it possible to step through every cell carrying a given name, in list order, over the whole sheet or only inside a rectangular cell area. Existing lookups must keep giving the results they give today, including when nothing is found.

The list holds one record per cell whose text is a variable name, and its opening comment says the records are kept sorted by sy and then sx. Nothing in that description makes a name unique. A template that repeats the same name in a header, a body row and a footer simply produces three records with the same text. The lookup side does not reflect this, because both Search and start stop at the first record that matches.

In Search the cause is the loop itself. It always begins at index 0, skips records whose name or pinned position differs, and returns at the first one left over. There is no way to tell it where to resume. start is a thin layer over that: it calls Search with 0xFFFF for both coordinates and converts the one-based pos into a zero-based index. So a caller who gets an index from start has nothing to call with it to get the following one.

Pinning is the only way past the first match, and it needs knowledge the caller usually lacks. To find the second cell with a name, Search must be given the column or row of that cell, which is exactly what the caller is trying to learn. The remaining route is to walk varNameList and compare names by hand. XlsListEx does loop over that list by count, and XlsSheetData.Cells compares nameCell.str itself with OrdinalIgnoreCase, so the comparison rule already lives in more than one place.

I want a next that takes the index start produced and moves it to the following record of the same name. The lowercase spelling matches start, since the two are used as a pair. It returns a bool and takes the index by ref, also like start, so the natural use is one start followed by a loop on next. Resuming from a plain index suits the list, because callers already index varNameList directly; XlsSheetData.Drawing does so.

The second half is the area. Report work tends to be done block by block, and a name inside one block should be found without picking up the same name further down the sheet. Search can pin a single column or a single row, but it cannot express rows 4 to 8. I therefore give start and next a form that takes sx, sy, ex and ey, with both ends included, and let the whole-sheet forms pass the full range from 0 to 0xFFFF.

All of this should rest on one loop. I put the scan in a private Find that takes a name, an area and the index to begin at, and returns a zero-based index or -1. Search, start and next all go through it, so the meaning of a match cannot drift between them. The two tests it makes, the name and the position, belong to the record, so they become small methods on VarName. The name test keeps the same OrdinalIgnoreCase comparison that Search uses now.

Search needs care, because 0xFFFF there means any position rather than a coordinate. A pinned column is an area one column wide, so left and right are both sx. When sx is 0xFFFF, the left edge becomes 0 and the right edge can stay at 0xFFFF, because the position fields are 16 bits and no record lies beyond it. The same holds for sy. A value outside the 16-bit range, such as -1, matches nothing under the present inequality test and still matches nothing as the range -1 to -1.

Take four records in order: "**item" at sx 1, sy 2; "**total" at sx 4, sy 2; "**ITEM" at sx 1, sy 5; and "**item" at sx 1, sy 9. Today start with "**item" sets index to 0, and calling it again gives 0 again. Search with 0xFFFF twice gives pos 1 every time. With next available, start still gives 0, then next gives 2, since case is ignored, then 3, and then returns false with index still at 3.

With the same records and the area from column 0, row 4 to column 0xFFFF, row 8, start gives index 2 and next then returns false. Search pinned to row 5 with the column open gives pos 3 both before and after, since the one-based numbering stays. Search pinned to column 1 and row 3 returns -1 with pos at 0 in both versions. These are the cases I most want to hold fixed, because existing callers depend on them.

The failure contract deserves the same attention. start leaves index as the caller passed it when the name is absent, so the area form finds into a local first and assigns only on success. Without that local, a failed start would leave -1 behind in the caller's variable. next follows the same rule, which means that after the last match the index still points at that match and not past the end. Passing -1 to next is well defined and begins at the top of the list, which is how start uses it.

One tempting shortcut is to stop scanning once a record's sy is greater than ey, as the list is ordered by row. I leave it out. varNameList is internal and other code touches it directly, so the order is probably intact but not something this loop can guarantee. Breaking early on a list that someone has disturbed would silently lose matches, whereas the present Search finds them regardless of order. A linear pass over the names of one sheet is probably cheap enough.

I also considered handing back a whole list of indexes, or an iterator. A list allocates for every call and goes stale as a unit, and an iterator would sit oddly beside the bool and ref int style of start. An index does have its own limit: if records are inserted ahead of it between two calls, it points at a different record and a match may be returned twice. Whoever fills the list during a walk has to account for that, just as anyone holding an index from start does now.

The area edges are plain coordinates, which differs slightly from Search. There 0xFFFF means open, and in the area forms it works as an open end only on the far side, where it is the largest possible value. As a near edge it means column or row 0xFFFF itself. I name the value once as a constant and say in its comment that it reaches the sheet's edge when used as the end of an area. An area whose end lies before its start simply contains nothing, so start returns false.

Tests should pin the four-record walk, including the unchanged index after the final failing next, and the same walk restricted to an area, with records lying exactly on each edge to prove the ends are included. Search should be checked with both coordinates open, each one pinned alone, and both pinned, for pos as well as the return value. An empty list and an absent name should leave index untouched for both start and next. The opening comment and the class summary also have to say that a name may occur more than once and how to reach the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds a sheet's variable-name cells (text starting with the keyword, "**" by default) as VarName
  * records, each with a position, a format index and the name. Append keeps the list sorted by sy
- * and then sx. Search and start find a name by case-insensitive match, optionally pinned to a
- * position. VarName reads and writes one record as four 16-bit fields followed by the name in
+ * and then sx. Search and start find the first entry of a name by case-insensitive match, Search
+ * optionally pinned to a position. next goes on to the later entries of the same name, and start
+ * and next can both be limited to a cell area.
+ * VarName reads and writes one record as four 16-bit fields followed by the name in
  * UTF-16. CopyTo rebuilds another list through Append, and Dispose empties the list.
  */
 using System;
@@ -42,6 +44,23 @@
             str = Encoding.Unicode.GetString(bytes, pos + 8, len * 2);
         }
 
+        /// <summary>
+        /// 変数名が一致するかどうか (大文字と小文字は区別しません)
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Compare(str, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 位置が範囲 (両端を含みます) の中にあるかどうか
+        /// </summary>
+        internal bool IsInArea(int sx, int sy, int ex, int ey)
+        {
+            // The parameters hide the fields sx and sy, so the record's own position needs "this".
+            return this.sx >= sx && this.sx <= ex && this.sy >= sy && this.sy <= ey;
+        }
+
         internal byte[] GetBytes()
         {
             // Writes the fields in the same order the constructor reads them, and the name with no
@@ -55,7 +74,7 @@
     }
 
     /// <summary>
-    /// シートの変数名の一覧 (位置の順)
+    /// シートの変数名の一覧 (位置の順。同じ変数名が複数のセルにあることもあります)
     /// </summary>
     internal class XlsVarName : XlsDisposable
     {
@@ -67,6 +86,11 @@
         /// 変数名を表すキーワード
         /// </summary>
         internal static string keyword = "**";
+
+        /// <summary>
+        /// 位置を限定しないことを表す値 (範囲の終わりに使うとシートの端までになります)
+        /// </summary>
+        private const int AnyPosition = 0xFFFF;
 
         internal List<VarName> varNameList = new List<VarName>();
 
@@ -113,29 +137,71 @@
             // pos is one-based so that 0 can mean not found. The first matching entry in list
             // order wins.
             pos = 0;
-            for (int i = 0; i < varNameList.Count; i++)
+            // A pinned column or row is an area one cell wide or high. 0xFFFF opens that direction:
+            // the near edge becomes 0, and the far edge is already the largest value a record holds.
+            int left = sx == AnyPosition ? 0 : sx;
+            int top = sy == AnyPosition ? 0 : sy;
+            int i = Find(name, left, top, sx, sy, 0);
+            if (i < 0) return -1;
+            pos = i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 変数名の最初の位置を返します
+        /// </summary>
+        internal bool start(string name, ref int index)
+        {
+            return start(name, 0, 0, AnyPosition, AnyPosition, ref index);
+        }
+
+        /// <summary>
+        /// 範囲 (両端を含みます) の中で、変数名の最初の位置を返します
+        /// </summary>
+        internal bool start(string name, int sx, int sy, int ex, int ey, ref int index)
+        {
+            // Looking after -1 begins at the top of the list. The local keeps that -1 away from the
+            // caller: on failure, index is left as the caller passed it.
+            int i = -1;
+            if (!next(name, sx, sy, ex, ey, ref i)) return false;
+            index = i;
+            return true;
+        }
+
+        /// <summary>
+        /// index より後にある、同じ変数名の次の位置を返します
+        /// </summary>
+        internal bool next(string name, ref int index)
+        {
+            return next(name, 0, 0, AnyPosition, AnyPosition, ref index);
+        }
+
+        /// <summary>
+        /// 範囲 (両端を含みます) の中で、index より後にある同じ変数名の次の位置を返します
+        /// </summary>
+        internal bool next(string name, int sx, int sy, int ex, int ey, ref int index)
+        {
+            // index is the zero-based list index set by start or by an earlier next. After the last
+            // match it keeps pointing at that match.
+            int i = Find(name, sx, sy, ex, ey, index + 1);
+            if (i < 0) return false;
+            index = i;
+            return true;
+        }
+
+        /// <summary>
+        /// from 番目以降で、範囲の中にある変数名の番号を返します (見つからなければ -1)
+        /// </summary>
+        private int Find(string name, int sx, int sy, int ex, int ey, int from)
+        {
+            // Scans to the end and does not stop at the first row past ey, so a match is found even
+            // if the list has been changed directly and is out of order.
+            for (int i = from; i < varNameList.Count; i++)
             {
                 VarName v = varNameList[i];
-                if (string.Compare(v.str, name, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                if (sx != 0xFFFF && v.sx != sx) continue;
-                if (sy != 0xFFFF && v.sy != sy) continue;
-                pos = i + 1;
-                return 0;
+                if (v.IsNamed(name) && v.IsInArea(sx, sy, ex, ey)) return i;
             }
             return -1;
-        }
-
-        /// <summary>
-        /// 変数名の最初の位置を返します
-        /// </summary>
-        internal bool start(string name, ref int index)
-        {
-            int pos = 0;
-            if (Search(name, 0xFFFF, 0xFFFF, ref pos) != 0) return false;
-            // Turns Search's one-based pos into a zero-based list index. On failure, index is left
-            // as the caller passed it.
-            index = pos - 1;
-            return true;
         }
 
         internal void CopyTo(ref XlsVarName destination)
